GetDiscount can answer with settings from two different periods when the given time counts as more than one, for example both morning and noon. The reported time of day and the discount prefer morning, but the count limit and its reset decision prefer noon. An item can therefore be reported as a morning item while it carries the noon limit. The discount can likewise come from a period that the item does not cover. Discount, count limit and reset decision should follow the reported period whenever that period has the setting. Results for times that fall in only one period must stay as they are.

The lookup takes three separate flags, isMorning, isEvening and isNoon, and nothing in its shape says that only one of them may be true. The code already allows for overlap, because every choice is an if/else chain with a fixed priority. The trouble is that there are three such chains and they do not agree.

The discount chain tests morning, then evening, then noon. The chain that fills subItemTimeOfDay uses that same order, but it looks at the coverage flags AllMornings, AllEvenings and AllNoons. The count-limit chain goes noon, morning, evening, and its own comment says that this is unlike the discount order. As long as one flag is true the orders do not matter. With two flags true, each chain can settle on a different period, and the outputs describe no period the user ever configured.

Take an item with IsAllDuration false, AllMornings and AllNoons true, a morning discount of 10 and a noon discount of 20, a morning limit of 5 and a noon limit of 2. There is no item-wide limit and no child index. I ask for a time with isMorning and isNoon both true, isCountDateMorning true and isCountDateNoon false. Today the discount is 10 and the text is "AllMornings", but the count is 2. The reset decision is also taken from isCountDateNoon, so this chain does not stop the reset, although the reported morning period has its count date set.

The second example shows that the discount can be the odd one out. Keep everything the same but turn AllMornings off. The text becomes "AllNoons" and the count is still 2, which fit together. The discount chain never looks at coverage, though, so it still picks 10 from the morning settings. The caller receives a noon result with a morning price.

The obvious small fix is to reorder the count chain to morning, evening, noon. That repairs the first example and breaks the second: with AllMornings off, the count would become 5 under the text "AllNoons". A shared fixed order is not enough, because coverage decides the reported period and the setting flags do not follow coverage. The reported period has to be known first and then be preferred by the other two choices.

So I settle the period before the discount. When no child is consulted and IsAllDuration is false, the covered period goes into coveredSlot and, if there is one, into subItemTimeOfDay. The discount then prefers coveredSlot, and the count limit prefers whatever subItemTimeOfDay holds by that point. Both go through one private helper, PickTimeSlot, which takes a preferred period and three booleans and returns the text of the chosen period, or null when none qualifies.

I considered being stricter and using only the reported period's settings, with no fallback. That would take results away. If the item is reported as morning, has no morning limit and does have a noon limit, the present chain returns the noon limit for an overlapping time. Dropping it would turn a limited item into an unlimited one. PickTimeSlot therefore falls back to the other active periods, in the order morning, evening, noon. The preference only changes an answer when more than one active period has the setting.

With the new lines the first example gives discount 10, count 5 and text "AllMornings", and isCountDateMorning now stops the reset. The second gives discount 20, count 2 and text "AllNoons". For a time where only isMorning is true, the item from the first example gives discount 10 and count 5 before and after, since only the morning booleans can be true and PickTimeSlot has nothing to choose between.

Whole-duration items need a separate thought. They may still carry AllMornings or AllNoons values from earlier use, and those should not steer anything. Because coveredSlot is only filled when IsAllDuration is false, it stays null for them, and the discount takes the first active period that has one, exactly as today. Their count limit does change for an overlapping time without a child: with both limits set it now comes from morning instead of noon, which matches the discount. I accept that, because it is the same disagreement the task describes.

When a child is consulted, the existing comment on the count chain says that count may already hold the child's value. The child probably sets subItemTimeOfDay as well, and I still have to check that it does so before the limit is chosen. If it does, preferring that text means the item's own period limit follows the period the child was priced for. If the child gives a text that names no period, the preference has no effect and the plain order applies.

The closing chain becomes simple. It used to work out coverage a second time to set the text and return true or false. The text is already in place, so that branch only needs to say whether coveredSlot was found. Keeping the old chain would give the same answer today, but it would leave a second copy of the coverage rule that could drift away from the first, which is how this inconsistency probably arose.

I return null from the helper for "nothing chosen" and keep coveredSlot as a separate local, so the return value does not depend on how the text output looks when no period applies. The three period texts are used exactly as they stand, since callers probably compare them. Inside the helper, a preferred morning needs no test of its own, because morning already comes first in the fallback order. Only noon and evening have to be checked early.

This overlap is not far-fetched on the configuration side. The scheduling code sets AllMornings, AllEvenings and AllNoons, together with a count and a discount for each, independently on one item, so items covering several periods are ordinary. Whether a given time is passed as both morning and noon probably depends on how the time ranges are set up, and that remains to be checked where the flags are computed. The signature permits it, so the result should be coherent either way.

Tests should pin both examples with all four outputs, and the whole-duration item with both limits under overlapping flags, expecting 5. A reported morning without a morning limit should still return the noon limit of 2. A run over each single flag should confirm that nothing moves there. One more case should have an active time that the item does not cover, expecting false while the discount and count are still filled from that period, since the present chains do that and I keep it.

@@ -56,6 +56,8 @@
             // from true.
             bool isAllDurationResetCount = true;
             bool isSubSubItemsClean = false;
+            // The period that this item itself covers at the given time; null if there is none.
+            string coveredSlot = null;
             isResetCount = true;
             count = null;
             discount = null;
@@ -88,17 +90,27 @@
                 }
                 else
                 {
-                    // This applies only when no child is consulted. Morning is tested before
-                    // evening and evening before noon, so if several flags are set, morning wins.
-                    if (isMorning == true && AllMorningsHasDiscount == true)
+                    // This applies only when no child is consulted. The covered period is settled
+                    // first, because the discount and the count limit below both prefer it. An item
+                    // for the whole duration prefers no period.
+                    if (IsAllDuration == false)
+                    {
+                        coveredSlot = PickTimeSlot(null, isMorning && AllMornings == true, isEvening && AllEvenings == true, isNoon && AllNoons == true);
+                        if (coveredSlot != null)
+                        {
+                            subItemTimeOfDay = coveredSlot;
+                        }
+                    }
+                    string discountSlot = PickTimeSlot(coveredSlot, isMorning && AllMorningsHasDiscount == true, isEvening && AllEveningsHasDiscount == true, isNoon && AllNoonsHasDiscount == true);
+                    if (discountSlot == "AllMornings")
                     {
                         discount = AllMorningsDiscount;
                     }
-                    else if (isEvening == true && AllEveningsHasDiscount == true)
+                    else if (discountSlot == "AllEvenings")
                     {
                         discount = AllEveningsDiscount;
                     }
-                    else if (isNoon == true && AllNoonsHasDiscount == true)
+                    else if (discountSlot == "AllNoons")
                     {
                         discount = AllNoonsDiscount;
                     }
@@ -123,11 +135,13 @@
                 }
                 else
                 {
-                    // The period limits are tested in the order noon, morning, evening, unlike the
-                    // discount order. A matching period sets the count but stops the reset only
-                    // when its isCountDate flag is true. If no period matches, count keeps the
-                    // child's value or null.
-                    if (IsAllNoonsCountLimited == true && isNoon == true)
+                    // The limit of the period named in subItemTimeOfDay is preferred, so that the
+                    // count belongs to the same period as the discount. Another active period is
+                    // used only if that one has no limit. The chosen period sets the count but
+                    // stops the reset only when its isCountDate flag is true. If no period is
+                    // chosen, count keeps the child's value or null.
+                    string limitSlot = PickTimeSlot(subItemTimeOfDay, isMorning && IsAllMorningsCountLimited == true, isEvening && IsAllEveningsCountLimited == true, isNoon && IsAllNoonsCountLimited == true);
+                    if (limitSlot == "AllNoons")
                     {
                         count = (int?)AllNoonsCount;
                         if (isCountDateNoon == true)
@@ -135,7 +149,7 @@
                             isResetCount = false;
                         }
                     }
-                    else if (IsAllMorningsCountLimited == true && isMorning == true)
+                    else if (limitSlot == "AllMornings")
                     {
                         count = (int?)AllMorningsCount;
                         if (isCountDateMorning == true)
@@ -143,7 +157,7 @@
                             isResetCount = false;
                         }
                     }
-                    else if (IsAllEveningsCountLimited == true && isEvening == true)
+                    else if (limitSlot == "AllEvenings")
                     {
                         count = (int?)AllEveningsCount;
                         if (isCountDateEvening == true)
@@ -169,28 +183,44 @@
                     }
                     else
                     {
-                        if (AllMornings == true && isMorning == true)
-                        {
-                            subItemTimeOfDay = "AllMornings";
-                            return true;
-                        }
-                        else if (AllEvenings == true && isEvening == true)
-                        {
-                            subItemTimeOfDay = "AllEvenings";
-                            return true;
-                        }
-                        else if (AllNoons == true && isNoon == true)
-                        {
-                            subItemTimeOfDay = "AllNoons";
-                            return true;
-                        }
-                        else
-                            return false;
+                        // The time-of-day text was set together with coveredSlot above.
+                        return coveredSlot != null;
                     }
                 }
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Chooses one of the periods whose flag is set and returns its time-of-day text, or null
+        /// when no flag is set. The preferred period wins if its flag is set; otherwise morning is
+        /// taken before evening and evening before noon.
+        /// </summary>
+        private static string PickTimeSlot(string preferred, bool morning, bool evening, bool noon)
+        {
+            // A preferred morning needs no test here, because morning comes first below anyway.
+            if (preferred == "AllNoons" && noon == true)
+            {
+                return "AllNoons";
+            }
+            if (preferred == "AllEvenings" && evening == true)
+            {
+                return "AllEvenings";
+            }
+            if (morning == true)
+            {
+                return "AllMornings";
+            }
+            if (evening == true)
+            {
+                return "AllEvenings";
+            }
+            if (noon == true)
+            {
+                return "AllNoons";
+            }
+            return null;
         }
 
         /// <summary>
